The HIRLO system's user-facing text tells users almost nothing. The long description only says it is a HIRLO system for the host application. It does not explain the reversal rule, when long or short signals appear, or what "Periods" controls. Only that description goes through localization: the advisor text and the parameter error are hard-coded English. The error also hides the real cause when a fractional entry such as 0.5 rounds down to zero. Users need a description that explains the system and a clearer, translatable error. The system's name and short name must stay unchanged.

The constructor builds `MyDescriptionLong` from a single localized sentence that names the system and the host application. That sentence is the only place a user can read what the system does, and it gives no rule. The header comment above the class does explain the behaviour. A bullish reversal is a bar closing above its open right after one that closed below its open, and a bearish one is the mirror case. The system goes long when a bullish reversal closes above the previous bullish reversal, and short when a bearish reversal closes below the previous bearish one. None of that reaches the user. I want the description to carry the rule in plain words.

The code supports the wording I plan to use. In `RunSignals` the inner scan walks the window from oldest to newest, assigning `fHigh` and `fLow` and pushing the replaced values into `fPreviousHigh` and `fPreviousLow`. When bar i is itself a bullish reversal, `fHigh` equals `aC[i]`. `fPreviousHigh` is then the close of the reversal assigned before it. That is either an earlier one in the window or, because the trackers live outside the bar loop, the last one kept from the previous bar's scan. So "closes above the previous bullish reversal" is an honest summary. Signals are placed with `AddSignalToPlot` at `aC[i]`, so the description can say signals mark the close of the reversal bar. The outer loop starts at `nStartRec + lLookBackPeriods + 1`. For the plot path, which starts at 0, no bar before index Periods + 1 can signal. I will state that in the description too, because a user who sees nothing at the left edge of a chart would otherwise wonder why.

I split the description into separate `modLocalize.TL` calls, one per sentence, joined with spaces. Short, stable sentences are easier to translate than one long paragraph. If one sentence changes later, the other translations are not invalidated. I do not use line breaks, because I do not know how the description is rendered, and spaces are safe anywhere.

The second gap is localization. `AdvisorText` returns a hard-coded "a HIRLO signal", and `ValidParameters` writes a hard-coded English message, while the description already goes through `modLocalize.TL`. Both are shown to users, so both should go through the same function. For `AdvisorText` I keep the English text exactly as it is and only wrap it. Any existing translation table or sentence built around that phrase then still reads the same in English.

The third gap is the error message. The check rounds before comparing, and the existing comment says so: 0.5 rounds to 0 and is rejected. A user who typed 0.5 gets "Periods cannot be less than one (1).", which looks wrong, because 0.5 might not seem like something that counts as below one. I keep that sentence as the start of the message and add the entered value and the rounded value. I hoist the rounded value into a local so the check and the message use the same number. I format it through `string.Format` on a localized pattern, so translators can move the placeholders. `string.Format` comes from `System`, which the file already imports.

Examples. With Periods at 0.5, the current message is "Periods cannot be less than one (1).". The new one is "Periods cannot be less than one (1). The value 0.5 rounds to 0.", and the method still returns false. With -3, the new message ends "The value -3 rounds to -3.". With 14 nothing changes: the method returns true and leaves `sErrorDescription` untouched. The float is formatted with the current culture, so a decimal comma may appear. That is appropriate for a user-facing message.

Some things I deliberately leave alone. The name and short name passed to `InitializeDescription` ("Top Gun Higher Low", "HIRLO") probably identify the system in saved settings or lists. Translating them could break that lookup, so I keep them literal and add a comment saying why. The parameter name "Periods" in `astrParameterNames` stays for the same reason, as do the colours, line styles and numeric ranges. The signal logic is not touched at all.

Other pieces of text need to stay consistent. The class header comment describes the behaviour but says nothing about which texts are localized. I add a short note there, so the next maintainer knows which strings are translatable and which are fixed identifiers. I also extend the comment in `ValidParameters` to explain why the rounded value appears in the message. The existing 0.5 example there stays true, because `Math.Round(0.5)` is 0 under the default rounding.

A test should pin several things. `ValidParameters` with 0.5 and with -3 returns false, and the message starts with the old sentence and includes both numbers. With 1 and with 14 it returns true. `AdvisorText` still returns "a HIRLO signal" when no translation is loaded. The description is not empty and mentions Periods. Signal output for a fixed price series must be identical before and after, since only text changes.

With no translations present, a caller sees exactly two differences: the longer description, and the extra sentence in the parameter error. Everything else, including the return values of `ValidParameters`, `WarmupPeriod` and the signals themselves, behaves as today.

@@ -5,6 +5,10 @@
  * bearish reversals. It signals long when a new bullish reversal closes above the prior one and
  * short when a bearish one closes below the prior one. CreateSignals and CreatePlot both route
  * into RunSignals, with the plot path covering every record.
+ *
+ * Texts shown to users (the long description, the advisor text and the parameter error) go
+ * through modLocalize.TL. The system name and short name stay literal because they identify
+ * the system rather than describe it.
  */
 using System.Drawing;
 using System;
@@ -32,11 +36,21 @@
             enuParamType[] aenuParameterTypes = { enuParamType.enuParamTypePeriod };
 			string[] astrParameterNames = { "Periods" };
 
-			string MyDescriptionLong = modLocalize.TL("HIRLO system for VelveZo.");
+			// The long description is what users read to understand the system, so it states the
+			// reversal rule, when signals appear and what Periods controls. Each sentence is
+			// localized on its own so translations stay small and stable.
+			string MyDescriptionLong =
+				modLocalize.TL("Top Gun Higher Low (HIRLO) trades reversal bars.") + " " +
+				modLocalize.TL("A bullish reversal is a bar that closes above its open right after a bar that closed below its open; a bearish reversal is the mirror case.") + " " +
+				modLocalize.TL("A long signal is given when a bullish reversal closes above the previous bullish reversal.") + " " +
+				modLocalize.TL("A short signal is given when a bearish reversal closes below the previous bearish reversal.") + " " +
+				modLocalize.TL("Periods sets how many bars before the current one are scanned for reversals.") + " " +
+				modLocalize.TL("Signals are marked at the close of the reversal bar, and no bar before Periods + 1 can signal.");
 			float[] afParamDisplayInc = { 5f };
 			float[] afParamDisplayMax = { 100f };
 
 			InitializeSystem(EldeLin.enuSystemClass.enuSystemClassPattern);
+			// Name and short name are identifiers and are deliberately not localized.
 			InitializeDescription("Top Gun Higher Low", "HIRLO", MyDescriptionLong);
 
 			InitializeDisplaySettings(aManDefColors.Length, null, aManDefColors, aManDefLineStyle, null);
@@ -51,7 +65,7 @@
 
         public override string AdvisorText {
             get {
-                return "a HIRLO signal";
+                return modLocalize.TL("a HIRLO signal");
             }
         }
         
@@ -66,10 +80,12 @@
 
 		public override bool ValidParameters(ref string sErrorDescription)
 		{
-			// Rounding happens before the check, so 0.5 rounds to 0 and is rejected.
-			if ((int)Math.Round(mafParamValue[0]) < 1)
+			int nPeriods = (int)Math.Round(mafParamValue[0]);
+			// Rounding happens before the check, so 0.5 rounds to 0 and is rejected. The message
+			// shows both the entered and the rounded value so such a rejection is not confusing.
+			if (nPeriods < 1)
 			{
-				sErrorDescription = "Periods cannot be less than one (1).";
+				sErrorDescription = string.Format(modLocalize.TL("Periods cannot be less than one (1). The value {0} rounds to {1}."), mafParamValue[0], nPeriods);
 				return false;
 			}
 			return true;
